Loading a local asset bundle can take a while when it has several dependencies, especially when the main bundle is read asynchronously, yet the loader gives no way to see how far along it is. A loading screen or progress bar can only show "busy" until the final callback fires. The loader should report its progress as a number from 0 to 1, with each dependency and the main bundle counting as steps, and the main bundle's asynchronous read filling in its step gradually. A reused loader's progress should start again from zero.

Today the loader moves through two phases. LoadDependences asks the dependence data for the bundle's dependencies, sets _semaphore to their count and requests each one from ResManager. Each successful OnDependenceLoaded decrements _semaphore, and when it reaches zero OnAllDependenceLoaded reads the main bundle, either through a coroutine around AssetBundle.LoadFromFileAsync or directly through AssetBundle.LoadFromFile. The only outward signal is the final OnSuccess or OnFail. Nothing tells a caller how many dependencies have arrived or how far the asynchronous read has got.

Most of what progress needs is already tracked. _semaphore holds the number of dependencies still outstanding, and the async branch creates an AssetBundleCreateRequest that carries its own progress value. What is missing is the original dependency total, because _semaphore only counts down and loses it, plus some record of the request and of whether the main bundle has finished. So I keep three small fields: _dependenceCount, set at the same moment as _semaphore in LoadDependences; _request, holding the asynchronous request while it runs; and _mainLoaded, set just before OnSuccess in both branches.

The public value is a read-only property named progress. The lower-case name follows members the file already uses, such as resource and loadType. It treats each dependency and the main bundle as one equal step. Finished dependencies are _dependenceCount minus _semaphore, clamped between zero and _dependenceCount. The main bundle's share is 1 once _mainLoaded is set, otherwise _request.progress while a request exists, otherwise 0. The result is (loaded + main) / (_dependenceCount + 1). The extra step for the main bundle keeps the divisor at least 1, so a bundle with no dependencies never divides by zero.

I considered weighting by something other than step count, such as file size. Nothing here knows any sizes, so equal steps are as honest as anything else available. I also considered adding a separate counter that goes up on each success instead of deriving the count from _semaphore. That would leave two counts to keep in agreement. _semaphore already counts down exactly once per success, and the failure path never touches it, so deriving from it is enough. The clamp covers the "<= 0" comparison in OnDependenceLoaded, which suggests the count could run past zero if a dependency were ever reported twice.

For example, take a bundle with three dependencies loaded asynchronously. Before the change a caller learns nothing until OnSuccess. After the change, progress after two dependencies have arrived is (2 + 0) / 4 = 0.5. Once all three have arrived and the request reports 0.4, progress is (3 + 0.4) / 4 = 0.85. After the coroutine resumes it is exactly 1. For a bundle with no dependencies loaded synchronously, progress is 0 before the start and 1 once LoadFromFile returns, because the count==0 path goes straight to OnAllDependenceLoaded and _dependenceCount stays 0.

In the asynchronous branch, _request must be set before the first yield. StartCoroutine runs the body up to its first yield immediately, so _request is already in place when OnAllDependenceLoaded returns, and there is no moment where all dependencies are done but the main step reads 0 while a read is in flight. After the yield I clear _request, set _mainLoaded and then call OnSuccess. That way a handler that reads progress from inside the success callback sees 1 rather than whatever the request last reported. The synchronous branch gets the same ordering: the bundle is read into a local, _mainLoaded is set, and then OnSuccess is called with that local. The value passed to OnSuccess is unchanged.

Progress measures completion, not outcome. If AssetBundle.LoadFromFile returns null, the code still calls OnSuccess with it, as before, and progress reads 1. Changing that would be a separate matter. On failure, OnDependenceLoaded calls Cancel and then OnFail without touching _semaphore, so progress freezes at the fraction reached before the failed dependency. That seems the right thing for a bar that is about to be replaced by an error anyway.

OnCancel already stops the coroutine when one is running. I also drop _request there. A cancelled read is abandoned, so its progress would keep climbing with nobody waiting on it. Once _request is null the main step reads 0 and progress stays at the dependency fraction. This clearing only happens inside the existing _coroutine != null branch. When the coroutine has finished, _request has already been cleared by LoadMain.

The class name LoaderCache suggests loaders are probably pooled and started again for later requests. If so, stale _mainLoaded or _dependenceCount values would make a restarted loader report 1, or a bogus fraction, before any work has happened. OnStart therefore resets _dependenceCount, _request and _mainLoaded before calling LoadDependences. I leave _semaphore alone. With _dependenceCount back at zero, the clamp forces the loaded count to zero whatever _semaphore still holds, and LoadDependences assigns _semaphore afresh whenever there are dependencies. Nothing in OnCancel's use of _semaphore changes.

Nothing existing changes meaning. The comment on _semaphore still holds. The comment in LoadDependences still describes when _semaphore is set, and _dependenceCount is assigned right beside it. The header comment gains a sentence describing progress, so the summary still covers everything the class exposes. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The constructor is untouched, so LoaderCache's new LocalAssetBundleLoader(resource) compiles and behaves as before.

A test should pin down several things. Progress reads 0 before start. A no-dependency synchronous load ends at exactly 1. With three dependencies, each successful callback raises progress by a quarter and the third brings it to at least 0.75, with the main bundle filling in the last quarter. A failing dependency freezes the value. A restarted loader reads 0 again. It should also check that progress is already 1 when observed from inside the success callback in both the synchronous and asynchronous branches, since that ordering is the easiest part to break later.

The asynchronous fraction relies on AssetBundleCreateRequest.progress, which Unity reports between 0 and 1. The main step therefore never exceeds 1 before completion, and the overall value stays within range at every point I can reach.

@@ -3,7 +3,8 @@
  * LoadDependences counts the dependencies into _semaphore, and each successful callback records
  * its dependency and counts down. Reaching zero loads the main bundle from disk, by coroutine or
  * synchronously according to the resource's load type. A failed dependency cancels the rest and
- * fails this load.
+ * fails this load. progress reports how far the load has come, counting each dependency and the
+ * main bundle as one step.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +23,54 @@
 
         private Coroutine _coroutine;
 
+        /// <summary>
+        /// Total number of dependencies requested by this load; zero until LoadDependences runs.
+        /// </summary>
+        private int _dependenceCount;
+
+        /// <summary>
+        /// The asynchronous main bundle request while it is running, so progress can read it.
+        /// </summary>
+        private AssetBundleCreateRequest _request;
+
+        private bool _mainLoaded;
+
+        /// <summary>
+        /// Fraction of the load finished so far, from 0 to 1. Each dependency and the main bundle
+        /// count as one step; while the main bundle loads asynchronously, its request progress
+        /// fills in that step.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                int loaded = Mathf.Clamp(_dependenceCount - _semaphore, 0, _dependenceCount);
+                float main;
+                if (_mainLoaded)
+                {
+                    main = 1f;
+                }
+                else if (_request != null)
+                {
+                    main = _request.progress;
+                }
+                else
+                {
+                    main = 0f;
+                }
+                return (loaded + main) / (_dependenceCount + 1);
+            }
+        }
+
         public LocalAssetBundleLoader(Resource resource) : base(resource)
         {
         }
 
         protected override void OnStart()
         {
+            _dependenceCount = 0;
+            _request = null;
+            _mainLoaded = false;
             LoadDependences();
         }
 
@@ -47,6 +90,7 @@
             {
                 Scheduler.Instance.StopCoroutine(_coroutine);
                 _coroutine = null;
+                _request = null;
             }
         }
 
@@ -65,6 +109,7 @@
             // Set before any request goes out, so callbacks that arrive during the loop count down
             // from the full total; with three dependencies, the third success brings it to zero.
             _semaphore = count;
+            _dependenceCount = count;
             for (int i = 0; i < count; ++i)
             {
                 var dependence = _dependences[i];
@@ -99,15 +144,20 @@
             }
             else
             {
-                OnSuccess(AssetBundle.LoadFromFile(PathUtil.GetBundlePath(resource.url)));
+                var bundle = AssetBundle.LoadFromFile(PathUtil.GetBundlePath(resource.url));
+                _mainLoaded = true;
+                OnSuccess(bundle);
             }
         }
 
         private IEnumerator LoadMain()
         {
             var request = AssetBundle.LoadFromFileAsync(PathUtil.GetBundlePath(resource.url));
+            _request = request;
             yield return request;
             _coroutine = null;
+            _request = null;
+            _mainLoaded = true;
             OnSuccess(request.assetBundle);
         }
     }
